The transcription round trip only ever has one dictation in play. The import refuses a file whose name matches nothing, but nothing shows that it can tell two waiting dictations apart. A loose name match, or one that files text with whichever dictation is open, would pass today, and a patient's text would end up with the wrong recording. Cover two exported dictations with similar names whose transcriptions come back in the opposite order. Each must receive its own text, and the one still waiting must stay open, with its file untouched, until its own transcription is imported.

The test today follows a single dictation. It exports a sound file, checks that D100.wav holds the bytes 1, 2, 3, drops D100.rtf next to it and imports that. The only other file in the folder is D999.rtf, which belongs to no dictation and must be refused. So the import faces two questions: does this name match anything, and does the one available dictation get the text. It never has to choose between candidates, although choosing is the whole point of matching by name.

That leaves a gap that matters. Suppose the import compared only the first two characters of the base name. D999 would give D9, match nothing and be refused, so the first assertion holds. D100 would give D1, match the single dictation, and every later assertion holds too. The same goes for an import that checks that some match exists and then files the text with the first dictation still open. Both are wrong in any folder with more than one recording, and the present lines accept both.

With a second dictation named D101 waiting, those mistakes can show. Importing D101.rtf first under the two-character comparison makes both dictations candidates; if the lookup takes the earlier one, D100 gets the received date and D101 stays empty. The new check that the D101 dictation has a received date then fails at once. Under a correct match, D101 is stamped, D100 still has none, and the second import files the remaining text where it belongs. I pick names that differ only in the last character because that is the hardest case for a sloppy comparison, and it is also what consecutive numbers look like.

The order of the imports is deliberate. If D100 came back first, an import that always takes the oldest open dictation would get both right by luck: first D100, then D101. Bringing the later one back first takes that luck away. Between the two imports I open a fresh session and look at both dictations, since a check made only at the end would see both stamped and could not say which was stamped when. The fresh session also means I read what was stored rather than objects held by the importing session.

The intermediate state covers the files as well. Deletion after processing is on, so D101.rtf must be gone after its import, while D100.rtf, which has a perfectly valid match but has not been handed in yet, must still be there. The existing checks only establish that an unmatched file survives. A cleanup that swept away every transcription with a known dictation would slip past them, and here it would be caught before the second import even starts.

At the end I compare the text of the second dictation too. The received date alone proves only that something was filed. The two texts differ, Patient seen against Knee healed, and each is looked up through its own dictation's attachment group, just as the present lookup does for the first. If the texts were swapped, or both landed in one group, the comparison would fail. Checking it after both imports also shows that the later import of D100 leaves the earlier result alone. The export side gets the matching check: D101.wav must hold 4, 5 while D100.wav still holds 1, 2, 3, so one export cannot overwrite or repeat the other.

I considered a separate test for the second dictation. It would need the folder, the database and the whole first dictation again, because the interesting situation only exists when both are waiting at once. Extending the one round trip keeps that setup in one place. I also considered a shared helper for building a dictation, but with just two of them, and the uids needed later, it would mostly move the existing setup around. Setting up the second one beside the first, within the same session and before it is saved, keeps the story readable from top to bottom.

The one assumption I lean on is that a dictation nobody has answered has no received date. The present test asserts that DateReceivedNull is not null after an import, which only means something if it is null before, so this is very probably right. I avoid asserting that a search for an rtf attachment comes back empty for the waiting dictation, since how the factory reports no result is something I would have to check first. The missing date covers the same point.

Nothing that is asserted now goes away: the refusal of D999, the successful import of D100, the deletion of its file and the comparison of its text all stay. The comment at the top speaks of a single dictation, so it has to describe the two, the reversed order and the one that stays open meanwhile.

@@ -1,10 +1,11 @@
 /*
- * Round-trips a dictation through a temp folder. The export writes the voice attachment's bytes
- * under its file name and extension. A transcription file with the same base name is then dropped
- * beside it, and the import matches it back to that dictation. The import stores the text as an
- * rtf attachment in the dictation's attachment group and stamps the received date. A file whose
- * name matches no dictation is refused and left in place, even though deletion after processing is
- * on.
+ * Round-trips two dictations through a temp folder. The export writes each voice attachment's
+ * bytes under its file name and extension. Transcription files with the same base names are then
+ * dropped beside them and imported in the opposite order, and the import matches each one back to
+ * its own dictation. The import stores the text as an rtf attachment in that dictation's
+ * attachment group and stamps the received date. The other dictation stays open until its own file
+ * is imported. A file whose name matches no dictation is refused and left in place, even though
+ * deletion after processing is on.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
             using (var db = new Database())
             {
                 Guid attachmentUid;
+                Guid laterUid;
                 using (var ctx = db.Open())
                 {
                     var group = new AttachmentGroupFactory(ctx).CreateObject();
@@ -45,12 +47,29 @@
                     // ErrorMessage stays null on success, and its text becomes the assertion
                     // message on failure.
                     Assert.True(export.ErrorMessage == null, export.ErrorMessage);
+
+                    // A second dictation waits beside the first. Its name differs only in the last
+                    // character, so a loose match would confuse the two.
+                    var laterGroup = new AttachmentGroupFactory(ctx).CreateObject();
+                    var later = new AttachmentFactory(ctx).CreateObject();
+                    later.AttachmentGroupUid = laterGroup.AttachmentGroupUid;
+                    later.FileName = "D101";
+                    later.FileExtension = "wav";
+                    later.AttachmentData = new byte[] { 4, 5 };
+                    var laterVoice = new VoiceAttachmentFactory(ctx).CreateObject(laterUid = later.AttachmentUid);
+                    laterVoice.DateSent = DateTime.Now;
+                    laterVoice.DictationToTranscribedId = "101";
+                    export.ExportVoiceAttachment(folder, laterVoice);
+                    Assert.True(export.ErrorMessage == null, export.ErrorMessage);
                     ctx.SaveChanges();
                 }
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "D100.wav")));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(folder, "D101.wav")));
 
                 var transcription = Path.Combine(folder, "D100.rtf");
                 File.WriteAllText(transcription, @"{\rtf1 Patient seen.}");
+                var laterTranscription = Path.Combine(folder, "D101.rtf");
+                File.WriteAllText(laterTranscription, @"{\rtf1 Knee healed.}");
                 var unknown = Path.Combine(folder, "D999.rtf");
                 File.WriteAllText(unknown, @"{\rtf1 ?}");
                 var import = new ImportTranscribedFile { DeleteFileAfterProcessing = true };
@@ -59,6 +78,20 @@
                     // No dictation matches this name, so the import returns false and must not
                     // delete the file.
                     Assert.False(import.ImportFile(unknown, ctx));
+                    // The later dictation comes back first, so filing with the oldest open one fails.
+                    Assert.True(import.ImportFile(laterTranscription, ctx), import.ResultMsg);
+                }
+                // The first dictation is still open, and its file still waits to be imported.
+                using (var ctx = db.Open())
+                {
+                    var voices = new VoiceAttachmentFactory(ctx);
+                    Assert.NotNull(voices.FindObject(laterUid).DateReceivedNull);
+                    Assert.Null(voices.FindObject(attachmentUid).DateReceivedNull);
+                }
+                Assert.False(File.Exists(laterTranscription));
+                Assert.True(File.Exists(transcription));
+                using (var ctx = db.Open())
+                {
                     Assert.True(import.ImportFile(transcription, ctx), import.ResultMsg);
                 }
                 // DeleteFileAfterProcessing removes only the file that was imported.
@@ -72,6 +105,11 @@
                     // The transcription is found by group and content type, not by file name.
                     var rtf = new AttachmentFactory(ctx).FindFirst("AttachmentGroupUid = {0} and AttachmentContentType = {1}", voice.Attachment.AttachmentGroupUid, "rtf");
                     Assert.Equal(@"{\rtf1 Patient seen.}", System.Text.Encoding.ASCII.GetString(rtf.AttachmentData));
+
+                    // The later dictation keeps its own text after the first one is filed.
+                    var laterVoice = new VoiceAttachmentFactory(ctx).FindObject(laterUid);
+                    var laterRtf = new AttachmentFactory(ctx).FindFirst("AttachmentGroupUid = {0} and AttachmentContentType = {1}", laterVoice.Attachment.AttachmentGroupUid, "rtf");
+                    Assert.Equal(@"{\rtf1 Knee healed.}", System.Text.Encoding.ASCII.GetString(laterRtf.AttachmentData));
                 }
             }
             Directory.Delete(folder, true);
